The descriptive text of AdvancedIntersection2D misleads the people who use it. Its summary promises the intersections of all possible curves, yet only lines and arcs are handled, and it says all contacts are excluded although end contacts can be allowed. The constructor arguments, the result lists and the tolerance property carry no description. When a pair is unsupported, the exception only speaks of "given curves". Please make the documentation state what the class really does, and have the exception text name both curve types and the supported ones. Calculated results and the exception type must stay as they are.

The summary on AdvancedIntersection2D makes two claims, and neither holds. It says the class calculates the intersections of all possible curves, but the selection by curve type ends in a NotImplementedException for pairs it does not know. It also says that all contacts are excluded, while the constructor takes contactAtStartEndAreIntersections, whose whole purpose is to let contacts at curve ends through. Someone who relies on the tooltip alone gets the wrong picture on both counts.

The exception has the same weakness at run time. Its text says that intersection between given curves is not supported, without saying which curves. That matters because this class is used inside loops: the collision check builds it from an indexed tool curve and an indexed profile curve, and the self-intersection helper from two indexed entries of one curve list. A message that omits the types leaves the reader to find the offending pair with a debugger, although both objects are at hand when the exception is raised.

I want to correct the text and leave the calculation alone. Widening support to further curve types would also make the summary truer, but it needs new geometric tests and changes results. Rejecting unsupported pairs at the start of the constructor would give an earlier failure, yet it would also throw for pairs that today simply produce no candidate point and finish with empty lists. So the exception keeps its type and its moment, and the documentation says that it arises only when a candidate point exists.

For the message, I put in the runtime type name of each curve, in the order the constructor receives them, followed by the two supported types. Take a Line2D as first curve and, purely as an example, a class called Spline2D as second, with a candidate point between them. The present text is "AdvancedIntersection2D does not support intersection between given curves." The new text reads "AdvancedIntersection2D does not support intersection between Line2D and Spline2D. Supported curves are Line2D and Arc2D." With the arguments swapped, the two names swap as well, which tells the reader which argument to look at.

Reading the type names dereferences both curves, so a null there would fail differently from today. I consider that theoretical: the message is built only after a candidate point has been found between the two curves, and a missing curve probably fails well before that. I see no reason to complicate the text for it.

The tolerance property deserves its own sentence. It has a public setter, which suggests that assigning a new value refreshes the lists, but it is a plain auto-property and nothing happens on assignment. If a caller builds the object with the default 1e-8 and then sets ContactTolerance to 1e-3, the property reads 1e-3 while IntersectionPoints still holds what was found with 1e-8. That behaviour stays the same; the description now warns about it. Removing the setter would be cleaner, but it is public and the interface may well declare it, so I leave it.

The three lists belong together by index, and that is currently said only in the comment at the top of the file, which does not appear in tooltips. I describe each list where it is declared and say that the parameter lists share the index of IntersectionPoints. The top comment gets the restriction to lines and arcs too, so that it agrees with the public text. For the constructor I describe both optional arguments, and I keep the wording on tangential contact separate from end contact, because the flag concerns only the latter.

A test should pin down the message: a small ICurve2D stand-in paired with a line, arranged so that a candidate point is produced, should raise NotImplementedException with both type names in argument order. Whether the intersection helper yields a candidate for such a stand-in still has to be checked. It is also worth searching for code that compares the old sentence, though matching on that text seems unlikely. The documentation itself needs only a build that resolves the type and member references.

@@ -6,6 +6,8 @@
  * and, unless contactAtStartEndAreIntersections is set, touching at curve ends. Each accepted
  * point is copied into IntersectionPoints, with its parameter on each curve at the same index of
  * Parameter1 and Parameter2.
+ * Only lines and arcs are supported: for any other pair the first candidate point raises a
+ * NotImplementedException that names both curve types.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,27 @@
 namespace Nortabex.Geometry2D.Tools
 {
     /// <summary>
-    /// Calculates the intersections of all possible curves and excludes all contacts (points, lines).
+    /// Calculates the points where two curves properly cross. Each curve must be a
+    /// <see cref="Line2D"/> or an <see cref="Arc2D"/>.
     /// </summary>
+    /// <remarks>
+    /// Tangential contact is never reported. Contact at the start or end of a curve is left out
+    /// by default and can be allowed through the constructor.
+    /// </remarks>
     public class AdvancedIntersection2D : IAdvancedIntersection2D
     {
+        /// <summary>
+        /// Calculates all intersections of the two curves at once and fills the result lists.
+        /// </summary>
+        /// <param name="curve1">First curve, the one <see cref="Parameter1"/> refers to.</param>
+        /// <param name="curve2">Second curve, the one <see cref="Parameter2"/> refers to.</param>
+        /// <param name="contactAtStartEndAreIntersections">
+        /// True to allow points at the start or end of a curve, false to leave them out.
+        /// </param>
+        /// <param name="contactTolerance">Distance within which curves count as touching.</param>
+        /// <exception cref="NotImplementedException">
+        /// A candidate point was found, but the curves are not both lines or arcs.
+        /// </exception>
         public AdvancedIntersection2D(ICurve2D curve1, ICurve2D curve2,
             bool contactAtStartEndAreIntersections = false, double contactTolerance = 1e-8)
         {
@@ -35,12 +54,25 @@
             CalculateIntersection();
         }
 
+        /// <summary>
+        /// The accepted intersection points; empty if the curves do not cross.
+        /// </summary>
         public List<IPoint2D> IntersectionPoints { get; private set; }
 
+        /// <summary>
+        /// Parameters on the first curve, at the same index as <see cref="IntersectionPoints"/>.
+        /// </summary>
         public List<double> Parameter1 { get; private set; }
 
+        /// <summary>
+        /// Parameters on the second curve, at the same index as <see cref="IntersectionPoints"/>.
+        /// </summary>
         public List<double> Parameter2 { get; private set; }
 
+        /// <summary>
+        /// Distance within which curves count as touching. Setting it does not recalculate the
+        /// result lists; create a new instance for that.
+        /// </summary>
         public double ContactTolerance { get; set; }
 
         private bool ContactAtStartEndAreIntersections { get; }
@@ -115,7 +147,8 @@
             }
 
             throw new NotImplementedException(
-                "AdvancedIntersection2D does not support intersection between given curves.");
+                $"AdvancedIntersection2D does not support intersection between {Curve1.GetType().Name} " +
+                $"and {Curve2.GetType().Name}. Supported curves are Line2D and Arc2D.");
         }
 
         private bool HasIntersectionContactExcludedLineLine(IPoint2D intersectionPoint)
